A dragged marker always lands on the closest free point when it is let go, however far away that point is. Dropping it well off the grid, for instance when the player changes their mind, still places it on some edge coordinate. We want an optional, per-marker limit on how far a marker may snap. When it is let go with no free point within that limit, the marker should go back to where it was picked up, with its earlier coordinate and occupancy restored, and while held there it should show no coordinate. Markers without a limit must behave as now.

The search in CheckNearByPoint starts with minDistance at Mathf.Infinity and accepts any point whose distance is less than or equal to that and whose isPointOnTop is false. The first free point it meets is therefore always accepted, and the loop only narrows from there. Nothing in it can say that the closest free point is still too far away to be what the player meant, so a drop anywhere on the screen becomes a placement.

The rest of the flow trusts that answer. While the marker is held, Update calls CheckNearByPoint and then ShowCurrentCoordinate with no condition between them, and after release it calls HideCurrentCoordinate and SetNearByPoint, again with no condition. There is no path in which a release ends without a call to SetNearByPoint, so a distance limit alone is not enough: I also need an outcome for the case where nothing is in reach.

Take free points at local positions (0,0), (100,0) and (200,0), with the marker picked up from (0,0) and let go at (500,300). The distance to (200,0) is about 424, the smallest of the three, so today currentPointPosition becomes the coordinate of that point and the marker is placed there. With a limit of 80, none of the three distances passes the comparison, the range flag stays false, and Update puts the marker back at (0,0) with the coordinate it had on press.

A closer drop should not change. With the same points and the same limit, letting go at (130,40) gives a distance of 50 to (100,0) and about 81 to (200,0). The present lines choose (100,0), and so do the new ones, because 50 is within 80. The limit only matters when every free point lies beyond it, which is the behaviour I want: it rejects far drops and never alters which point wins among those in reach.

The simplest way to express the limit is to use it as the starting value of minDistance instead of infinity. The existing comparison then does all the work, and since it uses less than or equal, a point exactly at the limit counts as in reach. A marker at (100,80) with a limit of 80 still snaps to (100,0). Checking the winning distance after the loop would also work, but by then currentPointPosition would already hold a coordinate the marker is not going to take, and it would have to be undone.

The setting is a public float, like the other inspector-facing fields here, and its default of zero means no limit. I prefer that to a separate on/off switch, because a limit of zero would otherwise be nearly useless. With no limit, minDistance still starts at infinity and the range flag is set to true before the loop even if every point is occupied. That last detail matters: the present code then keeps the old currentPointPosition and goes on to SetNearByPoint, and an unlimited marker must continue to do exactly that.

For the return I considered simply leaving currentPointPosition alone and letting SetNearByPoint run. That fails, because the value changes during the drag: a marker that passes near (100,0) on its way out keeps that coordinate once it leaves the range, and would be placed there. So the state at press has to be remembered explicitly: the local position, the coordinate, and the point that was occupied. It has to be taken before ClearCurrentPointPosition runs, since that call frees the occupied point and the information is gone afterwards.

The occupied point needs some care. A marker that has never been placed still has some value in currentPointPosition, by default (0,0), and that may equal the coordinate of a real point. If I marked the matching point occupied on every return, an untouched marker dropped off the grid would block a point it never stood on. I therefore remember the point only if its isPointOnTop is true at press time, and on return I only ever set it to true. The lookup stops at the first equal coordinate, which is probably how ClearCurrentPointPosition matches as well; that is worth confirming when testing.

I restore the recorded local position rather than the position of a point, because a marker that starts off the grid has no point to go back to. The return is an immediate jump, in keeping with the jump that the header comment describes for a normal release. MoveToNearByPoint offers a tween, but it moves to the point matching currentPointPosition, so it does not serve a marker without one, and bringing tPos into the release path would add a second moving part.

The choice between placing and returning belongs in Update rather than inside SetNearByPoint. That method is public, and other code may call it directly to put a marker on a given coordinate; such a call should not be refused because of an earlier drag. ShowCurrentCoordinate is public too, so I leave it unconditional for the same reason and let Update decide whether to show or hide the coordinate. The player then sees the coordinate disappear as soon as the marker leaves the range, which makes it clear that letting go will not place it.

A press and release can arrive before any Update has run the search. Today that uses whatever currentPointPosition already holds. Setting the range flag back to true on each press keeps that result and also prevents an out-of-range outcome from one drag leaking into the next. DragCallback is a separate matter: I do not touch it, so a first drag that ends in a return probably still counts as a drag for whoever assigns it, and that should be checked in the scene.

Tests should pin down a far drop with the limit off, which still places the marker, and the same drop with a limit, which restores position, coordinate and occupancy. They should also cover a point exactly at the limit, a marker that wanders near another point before leaving the range, and an unplaced marker whose return leaves a free point free. After a return, a further drag to a point in reach should place the marker normally.

@@ -5,7 +5,9 @@
  * point and shows that point's coordinate on the manager's display. On release it plays a drop
  * sound and resumes idle; on the next Update it hides the display, jumps onto the chosen point and
  * marks that point occupied. MoveToNearByPoint does the same placement with a tween instead of a
- * jump.
+ * jump. If maxSnapDistance is above zero and no free point lies within it, the display is hidden
+ * while the marker is held there, and a release puts the marker back where it was picked up
+ * instead of onto a point.
  */
 using CaptainCoordinate.Manager;
 using System;
@@ -29,8 +31,18 @@
 
     public Action DragCallback;
 
+    // Farthest a free point may be from the marker, measured between local positions, and still be
+    // chosen. Zero or less means no limit.
+    public float maxSnapDistance = 0f;
+
     private bool isCheckingNearBy = false;
     private bool isSetToNearby = false;
+    private bool isPointInRange = true;
+
+    // State at the moment of the press, restored when the marker is dropped out of range.
+    private Vector3 pressLocalPosition;
+    private Vector2 pressPointPosition;
+    private CoordinatePoint_CaptainCoordinate pressOccupiedPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +62,30 @@
         if(isCheckingNearBy == true)
         {
             CheckNearByPoint();
-            ShowCurrentCoordinate();
+
+            // Out of range, a release would not land on any point, so no coordinate is shown.
+            if (isPointInRange == true)
+            {
+                ShowCurrentCoordinate();
+            }
+            else
+            {
+                HideCurrentCoordinate();
+            }
         }
 
         if (isSetToNearby == true)
         {
             HideCurrentCoordinate();
-            SetNearByPoint();
+
+            if (isPointInRange == true)
+            {
+                SetNearByPoint();
+            }
+            else
+            {
+                ReturnToPressStart();
+            }
         }
     }
 
@@ -79,6 +108,9 @@
         if (isPressed == true)
         {
             GetComponent<AudioSource>().PlayOneShot(s_Drag);
+
+            // Must run before the point is freed, or its occupied state would be lost.
+            RememberPressStart();
 
             // Freeing the occupied point first makes it eligible in CheckNearByPoint, so a marker
             // dropped near where it started can return there.
@@ -142,19 +174,60 @@
 
     public void CheckNearByPoint()
     {
-        float minDistance = Mathf.Infinity;
+        // Without a limit a release always goes to SetNearByPoint, even if no point is free.
+        bool isLimited = maxSnapDistance > 0f;
+        float minDistance = isLimited ? maxSnapDistance : Mathf.Infinity;
+        isPointInRange = !isLimited;
+
         foreach (CoordinatePoint_CaptainCoordinate coordinatePoint in gameManager.coordinatePointList)
         {
             float distance = Vector2.Distance(coordinatePoint.transform.localPosition, gameObject.transform.localPosition);
 
-            // With <=, the later point in the list wins a tie; occupied points are skipped, and if
-            // every point is occupied currentPointPosition keeps its old value.
+            // With <=, the later point in the list wins a tie and a point exactly at the limit
+            // counts as in range; occupied points are skipped, and if no free point is in range
+            // currentPointPosition keeps its old value.
             if (distance <= minDistance && coordinatePoint.isPointOnTop == false)
             {
                 minDistance = distance;
                 currentPointPosition = coordinatePoint.coordinate;
-            }
-        }
+                isPointInRange = true;
+            }
+        }
+    }
+
+    private void RememberPressStart()
+    {
+        pressLocalPosition = gameObject.transform.localPosition;
+        pressPointPosition = currentPointPosition;
+        pressOccupiedPoint = null;
+        isPointInRange = true;
+
+        foreach (CoordinatePoint_CaptainCoordinate coordinatePoint in gameManager.coordinatePointList)
+        {
+            if (currentPointPosition == coordinatePoint.coordinate)
+            {
+                // A marker that was never placed can match a free point; that point must stay free.
+                if (coordinatePoint.isPointOnTop == true)
+                {
+                    pressOccupiedPoint = coordinatePoint;
+                }
+
+                break;
+            }
+        }
+    }
+
+    private void ReturnToPressStart()
+    {
+        gameObject.transform.localPosition = pressLocalPosition;
+        currentPointPosition = pressPointPosition;
+
+        if (pressOccupiedPoint != null)
+        {
+            pressOccupiedPoint.isPointOnTop = true;
+        }
+
+        isSetToNearby = false;
     }
 
     public void SetNearByPoint()
